The narrative screen's pacing is fixed in code. It waits one second, gives the title five seconds, shows every quote line in the same instant, gives the quote six seconds, and gives the author eight more before loading the next level. A long quote and a two-line epigraph get the same time, and lines cannot appear one after another.

Story scenes should be able to set these waits per screen and to reveal quote lines one at a time at a chosen interval. Screens that set nothing must keep the current timing exactly.

Show() is the whole timeline, and its waits are literals. It waits 1 second, then shows the title and waits 5 if the title is not empty. It sends every quote line to NarGO in one loop with no pause, so all the lines land in the same frame. It then waits 6, shows the author if there is one, and waits 8 before it calls AsyncLoader unless videoText is set. None of this can be tuned, so a screen with a long quote cannot get more reading time, and a screen cannot reveal its lines one by one.

The fix that suits this class is a set of public float fields that the scene or the inspector can set, like the title, author and nextLevel fields already are. I want one field for each existing wait: startDelay, titleDuration, quoteDuration and authorDuration. Their initializers will be 1, 5, 6 and 8, so the current pacing stays the default. A fifth field, lineInterval, sets the pause between quote lines, and its default of 0 keeps today's all-at-once display.

Story scenes build these screens by adding the component and assigning fields. Because the new fields carry their defaults in their initializers, those screens keep their current timing without any change. For scenes already saved with the component, Unity fills in a newly added serialized field from its initializer, so they should also keep the old timing. I still have to check this in one existing scene.

I considered a single multiplier on all the waits, or passing the timings in as arguments. A multiplier cannot give the title a short pause and the quote a long one, and it cannot express a per-line reveal. Show() is started from Start(), so there is nowhere sensible to pass arguments. Public fields match how the class is configured everywhere else.

In the loop, each line is still sent with SendMessage("AddLine", ...). After a line is sent, the loop waits lineInterval seconds only when lineInterval is above zero and that line is not the last one. Skipping the wait after the last line keeps quoteDuration meaning the time between the final line and the author, which is what the existing 6-second wait measures today. With lineInterval at zero the loop has no yield, so every line still arrives in the same frame. Negative values act like zero for lineInterval because of the guard. For the other waits, a negative WaitForSeconds simply finishes on the next frame, so I see no need to clamp.

Pressing a key during a staggered reveal is already safe. Update starts AsyncLoader, and the loading flag stops the later call from Show() from loading the level a second time. Loading the level tears the screen down, so leftover lines never matter. videoText still blocks both the key press and the timed load, and AsyncLoader is untouched.

Two examples show the timing. Take a screen with no title, three quote lines and an author. Today all three lines appear at 1 second, the author at 7 and the load at 15. With the new fields at their defaults, the times are the same. With lineInterval set to 2, the lines appear at 1, 3 and 5, the author at 11 and the load at 19. Now take a screen with a title and defaults. Today the title appears at 1, the lines at 6, the author at 12 and the load at 20, and the new code gives the same times.

The header comment currently states the fixed seconds and says all quote lines appear at once. That would no longer be true, so I will reword it in terms of the fields, keeping the default values in parentheses. A test should pin down three things. The default timings must reproduce 1/5/6/8. A positive lineInterval must delay every line except the first and add no pause after the last. A zero or negative interval must still deliver all the lines in one frame.

@@ -1,8 +1,10 @@
 /*
- * Runs a narrative screen. After one second it shows a title and waits five seconds, shows all
- * quote lines at once, shows the author six seconds later, and eight seconds after that loads
- * nextLevel unless videoText is set. A key press loads the level earlier, and videoText blocks
- * that too. AsyncLoader shows a percentage when loaderGO is set and otherwise loads directly.
+ * Runs a narrative screen. After startDelay seconds (one by default) it shows a title and waits
+ * titleDuration seconds (five), shows the quote lines, all at once or one every lineInterval
+ * seconds when that is above zero, shows the author quoteDuration seconds (six) after the last
+ * line, and authorDuration seconds (eight) after that loads nextLevel unless videoText is set.
+ * A key press loads the level earlier, and videoText blocks that too. AsyncLoader shows a
+ * percentage when loaderGO is set and otherwise loads directly.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
 	public string[] quote;
 	public bool videoText;
 	public string nextLevel = string.Empty;
+	// Timing of the screen in seconds; the defaults keep the original pacing.
+	public float startDelay = 1f;
+	public float titleDuration = 5f;
+	public float lineInterval = 0f;
+	public float quoteDuration = 6f;
+	public float authorDuration = 8f;
 	public GameObject loaderGO;
 	private GameObject NarGO;
 	private GameObject NarExtra;
@@ -66,24 +74,28 @@
 	
 	IEnumerator Show(){
 		
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(startDelay);
 			
 			if (title != string.Empty){
 				NarTitle.SendMessage("AddLine",title);
-				yield return new WaitForSeconds(5);
+				yield return new WaitForSeconds(titleDuration);
 			}
 			
 			for (int i = 0; i < quote.Length; i++){
 				NarGO.SendMessage("AddLine",quote[i]);
+				// Each line but the last waits lineInterval; zero keeps all lines in one frame.
+				if (lineInterval > 0 && i < quote.Length - 1){
+					yield return new WaitForSeconds(lineInterval);
+				}
 			}
 			
-			yield return new WaitForSeconds(6);
+			yield return new WaitForSeconds(quoteDuration);
 			
 			if (author != string.Empty){
 				NarExtra.SendMessage("AddLine",author);
 			}
 			
-			yield return new WaitForSeconds(8);
+			yield return new WaitForSeconds(authorDuration);
 			
 			if (!videoText) {
 			StartCoroutine(AsyncLoader(nextLevel));
